An effect that is switched off, or whose current values make it a no-op, creates no IPP commands, yet it still advertises its full layout flags. The condition that skips it is partly protected, so code combining flags for layout cannot tell that the effect will do nothing, and margin or cluster restrictions can be imposed for an effect that never runs. Effects should let outside code find out whether they will run and which flags count right now, by the same rule that command creation follows. The declared flags and command creation must keep behaving as they do.

CreateIPP decides in two steps whether an effect takes part in rendering. It returns if IsEnabled is false, then returns if WantCreateIPP is false, and only after that does it call prepare and go on to the subclass. EffectFlags knows nothing of this decision. It is an abstract property that each subclass answers for itself, and nothing around its declaration ties the answer to whether the effect will run.

That matters because the flags and the commands serve the same picture. Names such as NeedMargin, BreaksWithMargin, LimitedCluster and NoCluster are demands on the layout, and I know that BaseLayer starts a local flags value at EffectFlag.None and that a LayoutCallback elsewhere returns an EffectFlag. Most likely the flags of the individual effects are merged there. Such a merge can take in a demand from an effect that CreateIPP will then skip.

The caller cannot repair this properly today. WantCreateIPP is protected, so code outside the hierarchy has no way to ask whether the current values turn the effect into a no-op. At best it can look at IsEnabled, which covers only half of the condition. The missing piece therefore belongs in this class, which already owns the rule.

Take an enabled effect whose EffectFlags returns NeedMargin | NoCluster, which is 1 | 8, or 9, and whose WantCreateIPP is false because its amount is zero. Under the present lines CreateIPP returns before prepare, so nothing is produced, but the only flags a caller can read are still 9. With the new property the caller reads None, which is 0, and CreateIPP returns at the same point as before. Once the amount is raised and WantCreateIPP becomes true, the new property gives 9 and the commands are created.

I want one definition of the rule, so I put IsEnabled && WantCreateIPP into a public WillCreateIPP and let both CreateIPP and the new ActiveEffectFlags read it. Repeating the two checks in a second place would work today, but the next condition added to one of them would bring back exactly this mismatch. The && keeps the present order and short circuit: a disabled effect is still never asked for WantCreateIPP, which is worth preserving because overrides may compute something there.

Making EffectFlags itself return None for a skipped effect looks more direct, but it does not hold up. The property is abstract and the subclasses override it, PgIppUvKaleidoscope among them, so a check in the base class would never be reached through those overrides. Renaming the abstract member and wrapping it would break every one of them. It would also lose the declared flags, which describe the effect regardless of its state and may be wanted for their own sake. Making WantCreateIPP public is no better, since overriding members declared protected would stop compiling.

A separate property is therefore the compatible route, with one consequence I should be plain about: code that goes on reading EffectFlags gets the same answer as now. The layout side benefits when it reads ActiveEffectFlags instead, and whether BaseLayer already filters on IsEnabled still has to be checked when that switch is made. I document the difference on both properties so that the right one is easy to pick.

WantCreateIPP also gets a slightly wider role. So far CreateIPP asks it immediately before prepare; now it may also be asked from layout code, perhaps several times and with no commands following. An override that changes state, or that relies on prepare having run, would be wrong there. The second was never valid, as CreateIPP already checks before it calls prepare, but the first deserves to be written down, so I state both in the summary. The existing overrides are probably simple value checks, as the zero amount in PgIppInvert suggests.

There is a timing edge as well. Both new properties are evaluated live and store nothing. If an amount moves away from zero after the flags were read but before CreateIPP is called, the layout has been built without that effect's demands. Caching the answer would not cure this, because the class has no notion here of when a frame begins, and a stale value would be worse. Reading the flags and creating the commands from the same property values remains the caller's responsibility, and I say so in the documentation.

A test should use a small subclass with settable WantCreateIPP and fixed flags of 9. Enabled and wanted must give 9, with prepare called once by CreateIPP before the internal method is entered. Enabled but unwanted must give None and no prepare call, and disabled must give the same without WantCreateIPP being read at all. In all three cases EffectFlags must still return 9, which pins down that the declared value is untouched.

@@ -1,7 +1,9 @@
 /*
- * CreateIPP first checks IsEnabled and then WantCreateIPP. Only if both pass does it run the
- * caller's prepare callback and hand off to the subclass's CreateIPPInternal. Subclasses declare
- * EffectFlags and may override WantCreateIPP with state they compute themselves. The icon comes
+ * WillCreateIPP first checks IsEnabled and then WantCreateIPP. Only if both pass does CreateIPP
+ * run the caller's prepare callback and hand off to the subclass's CreateIPPInternal. Subclasses
+ * declare EffectFlags and may override WantCreateIPP with state they compute themselves.
+ * ActiveEffectFlags follows the same rule as CreateIPP: it reports the declared flags of an effect
+ * that will run and None for an effect that will be skipped. The icon comes
  * from the class icon provider, keyed by the runtime type. Serialization appends a version marker
  * of 1 after the base data.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The bit values are powers of two, so a subclass can combine several with |; None is 0,
-        /// and PgIppGray and PgIppInvert both return it.
+        /// and PgIppGray and PgIppInvert both return it. ActiveEffectFlags also reports None for
+        /// every effect that is currently skipped.
         /// </summary>
         [Flags]
         public enum EffectFlag
@@ -33,7 +36,28 @@
             LimitedCluster = 1 << 2,
             NoCluster = 1 << 3,
         }
+
+		/// <summary>
+		/// The flags this effect declares for the case that it runs. They do not tell whether it
+		/// currently does; use ActiveEffectFlags to combine the demands of several effects.
+		/// </summary>
 		public abstract EffectFlag EffectFlags { get; }
+
+		/// <summary>
+		/// The flags that count right now: EffectFlags if CreateIPP would create commands, None if
+		/// the effect is disabled or a no-op. The value is evaluated on every call, so read it with
+		/// the same property values that CreateIPP is going to see.
+		/// </summary>
+		public EffectFlag ActiveEffectFlags
+		{
+			get
+			{
+				if (!WillCreateIPP)
+					return EffectFlag.None;
+
+				return EffectFlags;
+			}
+		}
 
 		public override Boolean Grouped { get { return true; } }
 
@@ -59,12 +83,19 @@
             deserializer.ReadVersion(1);
 		}
 
+		/// <summary>
+		/// True if CreateIPP would create commands with the current property values. This is the
+		/// only place that decides it, so layout flags and commands cannot disagree on the rule.
+		/// WantCreateIPP is not evaluated for a disabled effect.
+		/// </summary>
+		public Boolean WillCreateIPP
+		{
+			get { return IsEnabled && WantCreateIPP; }
+		}
+
 		public void CreateIPP(IppBuilder ippBuilder, LayoutEngine layout, Action prepare)
 		{
-			if (!IsEnabled)
-				return;
-
-			if(!WantCreateIPP)
+			if (!WillCreateIPP)
 				return;
 
 			// The callback runs only after both checks pass, so disabled or no-op effects never
@@ -75,6 +106,9 @@
 
 		/// <summary>
 		/// PgIppInvert overrides this so that a zero amount skips the effect entirely.
+		/// It is also evaluated for ActiveEffectFlags, possibly several times and without any
+		/// commands being created afterwards. An override must therefore not change state and
+		/// must not rely on the prepare callback having run.
 		/// </summary>
 		protected virtual Boolean WantCreateIPP { get { return true; } }
 
